There is no way to limit how many interstitials a player sees in one session. The per-type cooldown only spaces them out, so a long session keeps showing them for as long as sources have ads loaded. We want an optional, inspector-configurable per-session cap on interstitials. Once the cap is reached, interstitial readiness should report false and showing should do nothing. The cap should start over when the mediation is initialized again, and game code should be able to read the current count and restart it. With no cap configured, behaviour must stay exactly as today.

Interstitials are currently spaced out only by the group cooldown. When ShowAds finds a ready source, it sets CurShowInterval back to ShowInterval. Update then counts that down, and IsAdsReady refuses while it is above zero. Nothing else limits interstitials. The example scene sets a 30-second interval on the interstitial group, so a one-hour session could in principle show around a hundred and twenty of them. Frequency capping per session is a standard control for this, and this class is the natural home for it because it already owns every decision about whether an ad type may be shown.

I want the cap to be an opt-in inspector setting, following IsShutDownAll: a public serialized int, MaxInterstitialsPerSession, defaulting to 0. I read zero or any negative value as "no cap", so every existing scene and test behaves as before. Next to it goes a private counter of interstitials shown, a read-only InterstitialShowCount property, and a public ResetInterstitialCount for games whose idea of a session does not match a call to Initialize.

The first obstacle is that ShowAds returns void. The only way to count real shows is to know whether the ring walk actually found a ready source and called ShowAd. If ShowInterstitial counted every call, a call that found nothing ready, or one made while IsShutDownAll is set, would use up the cap without anything appearing. So ShowAds becomes bool. The early IsShutDownAll exit returns false. The break that follows ShowAd and the Turn-mode LastShowIndex update becomes return true. A final return false after the null check covers a missing group, an empty group, and a walk where no source at the location was ready.

ShowAds is private, so changing its return type breaks no caller. ShowBanner and ShowRewardedVideo call it as a statement and simply ignore the result. The rest of the method is unchanged: the ring order, the callback that is attached only for rewarded videos, the cooldown restart and the Turn rotation. Its comments stay true. In particular, after a show the index still points at the following source before LastShowIndex is stored.

I keep the cap test in one private helper, IsInterstitialCapReached. It returns true only when MaxInterstitialsPerSession is positive and interstitialShowCount is at least that value. Using greater-or-equal matters: if someone lowers the cap at runtime below the current count, the cap counts as reached instead of being skipped past. Both ShowInterstitial and IsInterstitialReady use the helper, so the two cannot drift apart.

IsInterstitialReady already refuses when removeads or guideHideAds is set. The cap check goes in right after the removeads check. The order among these early returns does not matter because each one just returns false. The existing comment says ShowInterstitial does not check these flags. That is still true for removeads and guideHideAds, but it no longer describes the whole picture, so I reword it to say the session cap is the one gate that ShowInterstitial also enforces.

Why enforce the cap inside ShowInterstitial instead of only in the readiness check, as with the other flags? Some code calls show methods directly without asking first; TestManager does this with rewarded videos. A frequency cap that one direct call can bypass is not really a cap. When the cap is reached, ShowInterstitial logs the limit and returns before looking up the config. Otherwise it calls ShowAds and increments the counter only if ShowAds returns true. I leave removeads and guideHideAds alone in ShowInterstitial, because adding them there would change current behaviour that the task does not ask to change.

Where does a session start? The counter starts at 0 with the component. Initialize is the point where the mediation re-sorts its groups and restarts every cooldown, so it should also restart the cap. Its comment already says that calling it again restarts the cooldowns, so I extend the comment to mention the interstitial count and call ResetInterstitialCount at the top. If IsShutDownAll is set, Start skips Initialize, but the counter is 0 from construction anyway, so nothing is lost.

Here is an example with MaxInterstitialsPerSession set to 2 and the interstitial cooldown at 30. The first ShowInterstitial with a ready source shows an ad, restarts the cooldown and makes InterstitialShowCount 1. Thirty seconds later a second show makes it 2. Once the cooldown has run out again, the current code gives IsInterstitialReady true and a third show goes ahead. With the change, IsInterstitialReady returns false and ShowInterstitial logs the cap and returns. No source is touched, CurShowInterval stays at 0, and LastShowIndex does not move.

A second example uses the default cap of 0. IsInterstitialCapReached is always false, so readiness and showing go exactly as now. The counter still increases on each successful show, which gives games a free statistic. The ShopTest case, which clears CurShowInterval on group 1 and expects IsInterstitialReady to be false, still gets false. That result comes from removeads or guideHideAds being set, and the new check comes after removeads and before guideHideAds, so it cannot change the outcome. The AdsTest sequence that calls ShowInterstitial, then Initialize, then ShowInterstitial twice also runs unchanged with no cap.

The count records that the mediation asked a ready source to show, not that the ad was actually displayed or completed. A source's ShowAd may still fail inside the SDK afterwards. That is the same trust that the cooldown restart already places in ShowAd, so counting at the same point keeps the two consistent. Also, only the interstitial path counts. Banners and rewarded videos go through the same bool-returning ShowAds and discard the result.

One interaction is worth noting. GetConfigByType returns the first interstitial group, and the cap is per mediation, not per group. Since only the first group of a type is ever used, this makes no difference in practice. The cap also stays separate from removeads, so buying ad removal still blocks interstitial readiness regardless of the count.

Tests should check the following. With a cap of 2 and a ready interstitial source and no cooldown, two shows increase InterstitialShowCount to 2, after which IsInterstitialReady is false and a further ShowInterstitial leaves the count at 2 and shows nothing. With IsShutDownAll set, or with no ready source at the requested location, ShowInterstitial leaves the count at 0. Calling Initialize or ResetInterstitialCount sets the count back to 0 and makes the type ready again once the cooldown allows it. With a cap of 0, the existing interstitial tests must pass unchanged.

@@ -29,6 +29,32 @@
     [SerializeField]
     [Reorderable]
     public List<AdsConfigure> ListAdsConfig = new List<AdsConfigure>();
+
+    /// <summary>
+    /// Caps how many interstitials ShowInterstitial may show per session. Zero or less means no
+    /// cap. The count restarts whenever Initialize runs or ResetInterstitialCount is called.
+    /// </summary>
+    [Tooltip("Max interstitials per session, 0 = unlimited")]
+    [SerializeField]
+    public int MaxInterstitialsPerSession = 0;
+
+    private int interstitialShowCount = 0;
+
+    /// <summary>
+    /// Number of interstitials shown since the last Initialize or ResetInterstitialCount.
+    /// </summary>
+    public int InterstitialShowCount
+    {
+        get { return interstitialShowCount; }
+    }
+
+    /// <summary>
+    /// Starts a new interstitial session, so the cap counts from zero again.
+    /// </summary>
+    public void ResetInterstitialCount()
+    {
+        interstitialShowCount = 0;
+    }
 
     [HideInInspector]
     public bool guideHideAds = true;
@@ -129,11 +155,24 @@
         }
     }
 
-    private void ShowAds(AdsConfigure adsConfigure, string location = "Default", RewardedVideoCallback callback = null)
-    {
-        if (IsShutDownAll)
-        {
-            return;
+    /// <summary>
+    /// True once a positive MaxInterstitialsPerSession has been reached. Lowering the cap below
+    /// the current count also counts as reached.
+    /// </summary>
+    private bool IsInterstitialCapReached()
+    {
+        return MaxInterstitialsPerSession > 0 && interstitialShowCount >= MaxInterstitialsPerSession;
+    }
+
+    /// <summary>
+    /// Returns true when a ready source at the location was asked to show, and false when nothing
+    /// was shown (shut down, no group, or no ready source at that location).
+    /// </summary>
+    private bool ShowAds(AdsConfigure adsConfigure, string location = "Default", RewardedVideoCallback callback = null)
+    {
+        if (IsShutDownAll)
+        {
+            return false;
         }
 
         if (adsConfigure != null)
@@ -183,9 +222,11 @@
                 {
                     adsConfigure.LastShowIndex = index;
                 }
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsAdsReady(AdsConfigure adsConfigure, string location = "Default")
@@ -272,8 +313,9 @@
 
     public void Initialize()
     {
-        // Called from Start unless shut down. Calling it again re-sorts the groups and restarts
-        // every cooldown.
+        // Called from Start unless shut down. Calling it again re-sorts the groups, restarts
+        // every cooldown and starts a new interstitial session for the cap.
+        ResetInterstitialCount();
         for (int count = ListAdsConfig.Count, i = 0; i < count; ++i) {
             AdsConfigure adsConfigure = ListAdsConfig[i];
             adsConfigure.SortByWeight();
@@ -338,8 +380,18 @@
        
     public void ShowInterstitial(string location = "Default")
     {
+        // The session cap is enforced here as well as in IsInterstitialReady, so direct calls
+        // cannot exceed it. Only shows that actually reached a ready source are counted.
+        if (IsInterstitialCapReached())
+        {
+            Debug.Log("ShowInterstitial skipped, session cap " + MaxInterstitialsPerSession + " reached");
+            return;
+        }
         AdsConfigure config = GetConfigByType(AdsType.Interstitial);
-        ShowAds(config, location);
+        if (ShowAds(config, location))
+        {
+            ++interstitialShowCount;
+        }
     }
        
     public void ShowRewardedVideo(string location = "Default", RewardedVideoCallback rewardCallback = null)
@@ -356,10 +408,14 @@
        
     public bool IsInterstitialReady(string location = "Default")
     {
-        // Interstitials are gated by removeads and guideHideAds, rewarded videos only by
-        // guideHideAds, and banner readiness by neither. ShowInterstitial does not check these
-        // flags, so callers are expected to check readiness first.
+        // Interstitials are gated by removeads, the session cap and guideHideAds, rewarded videos
+        // only by guideHideAds, and banner readiness by none of them. ShowInterstitial checks the
+        // session cap but not the two flags, so callers are expected to check readiness first.
         if (removeads)
+        {
+            return false;
+        }
+        if (IsInterstitialCapReached())
         {
             return false;
         }
